An attack is meant to be blocked only by a reflector standing between the attacker and the target, but the hurtbox doesn't work that way. It picks one reflector, whichever turns up first in the overlap results, and then skips every target farther away than it. A reflector in front therefore protects enemies at the attacker's back, and with two reflectors in reach the one that really covers a target may be ignored. Every reflector in the volume should count, each covering only what lies behind it as seen from the attacker. Designers should be able to tune how wide that cover is per attack, for all four shapes.

CheckHurtbox lets a reflector cover targets, and all four shape branches do it the same way. A first loop walks the colliders, stops at the first one carrying a ProjectileReflector, and keeps its position. A second loop skips any HitboxCollider whose XZ distance from rootPosition is greater than the distance to that stored reflector. Two separate faults come out of this.

The first is that distance is the only test. A circle around the attacker, with the reflector on its edge, splits the world into exposed and covered, and nothing asks which way the target lies. For a narrow box in front of the attacker that hardly shows. For a sphere or a ring centred near the attacker it means a single reflector on one side protects everyone farther out on every side.

Take rootPosition at the origin, a reflector at (0, 2) on the XZ plane and a target at (0, -3). The present condition compares 2 with 3, finds the reflector nearer, and hits continue, although the target is directly opposite. With a direction test the angle between the two is 180 degrees, so the target is no longer skipped. A target at (1, 3) is about 3.16 away and about 18 degrees off the reflector's direction, and it should stay covered under both rules.

The second fault is the break after the first match. Put reflectors at (4, 0) and (0, 2) and a target at (0, 3). If the overlap results happen to list (4, 0) first, the comparison is 4 against 3, the condition is false, and the target is struck straight through the reflector at (0, 2). If the results come in the other order, the same target is skipped. I don't want the outcome of a fight to rest on the order in which physics returns colliders.

So the rule I want is: a target is covered if any reflector in the queried volume is nearer to rootPosition on the XZ plane and lies in roughly the same direction. Keeping only the nearest reflector instead of the first would remove the order dependence, but it would still fail once direction matters, because the nearest one may be off to the side while a slightly farther one is the real cover. Each target has to be checked against all of them.

For direction I choose an angle. A physics raycast from attacker to target is the obvious alternative, but it would depend on the height of the ray and on the reflector's collider shape, and the present comparison deliberately works on flattened positions. A fixed lateral width is another option, yet an angle behaves like a shadow: the cover begins at the reflector's distance from the attacker and grows wider the farther out a target stands. Vector2.Angle gives me this from the two flattened offsets.

How wide the cover should be is a matter of game feel, so it belongs beside _ringWidth as a serialized value on each attack. I settle on a default of 45 degrees to either side. Unity keeps the field initializer when serialized data has no value for a field, so existing prefabs pick up the default without being touched. Setting it to 180 makes the direction test always pass, which brings back distance-only cover for an attack that wants it, except that every reflector then counts.

The combat tests build this component by adding it to a bare GameObject, and that keeps working, since the new value comes from its initializer and no existing member changes its name or signature.

The check itself goes into one method, IsBehindReflector, which takes rootPosition, the target's HitboxCollider and the colliders that may carry reflectors. Writing the new rule out four times would invite the branches to drift apart. It also lets me drop the first loop from every branch, along with the flag and the stored position. The parameter is an IEnumerable<Collider>, so the arrays from Box and Sphere and the set from the other two shapes all fit. I test distance and angle before calling GetComponent, so the component lookup runs only for colliders that could actually cover the target. The loop is now nested per target, but those cheap comparisons come first and the number of colliders in one hurtbox is probably small.

Cylinderish and Ringish need care because their reflectors must satisfy the same shape filter as their targets. Today Cylinderish accepts a reflector only if it is in possibleHitboxes and actualHitboxes, and Ringish also requires it to be absent from ignoredHitboxes. I keep that by narrowing actualHitboxes with IntersectWith, and in Ringish also with ExceptWith, before passing it to the helper. The target loops still walk possibleHitboxes in the same order, and their membership conditions give the same answers after the narrowing, so which targets pass the shape filter does not change.

The distance comparison stays strict. A HitboxCollider on the reflector's own object sits at the same position as the reflector, so it is never nearer than itself and still gets through, which the Box comment already promises and which knockback from striking a reflector probably relies on. When a second reflector stands in front of it, nearer and aligned, the farther one is covered like any other target, and that seems right to me.

Degenerate positions also come out sensibly. Vector2.Angle returns 0 when either vector has practically no length, so a reflector right on top of rootPosition covers everything farther out, as a first-found one does now. If the target sits on rootPosition, no reflector can be nearer and it is never skipped. A character whose reflector is held well to the side of its body at very close range may now be struck past it, which is the meaning of the rule; the per-attack angle is there to adjust that.

Two comments have to move with the behaviour. The one above rootPosition says it serves distance comparisons only, and it now serves direction as well. The Box comment describes targets being skipped on distance alone, so its example needs the alignment condition. The note that Cylinderish reflectors must lie in both volumes remains true and sits best next to the narrowing that enforces it.

A test should pin down the two cases above: a reflector at (0, 2) with targets at (0, -3) and (1, 3), expecting a hit and a block, and two reflectors at (4, 0) and (0, 2) with a target at (0, 3), expecting a block whichever reflector is created first. I'd run the first of these for each shape, with Ringish sized so that everything falls inside the shell, and add a run at 180 degrees where the target at (0, -3) is blocked again.

@@ -20,6 +20,12 @@
     /// </summary>
     [SerializeField] private float _ringWidth = 0.1f;
 
+    /// <summary>
+    /// Degrees to either side of a reflector's direction, seen from the attacker, within which it
+    /// covers farther targets. At 180 it covers everything farther away in any direction.
+    /// </summary>
+    [SerializeField] private float _reflectorShieldAngle = 45f;
+
     [SerializeField] private HurtboxType _hurtboxType;
     [SerializeField] private HurtboxShape _shape;
     [SerializeField] private float _damageAmount;
@@ -195,9 +201,36 @@
         _hitHitboxes.Clear();
     }
 
+    /// <summary>
+    /// True when any reflector among the colliders is nearer to the root than the target on the XZ
+    /// plane and lies within _reflectorShieldAngle of the target's direction.
+    /// </summary>
+    private bool IsBehindReflector(Vector3 rootPosition, HitboxCollider target, IEnumerable<Collider> colliders)
+    {
+        Vector2 root = rootPosition.XZ();
+        Vector2 targetPosition = target.transform.position.XZ();
+        Vector2 toTarget = targetPosition - root;
+
+        foreach (Collider collider in colliders)
+        {
+            Vector2 colliderPosition = collider.transform.position.XZ();
+            Vector2 toCollider = colliderPosition - root;
+
+            // The component lookup comes last, so it runs only for colliders that could give cover.
+            if (toCollider.magnitude < toTarget.magnitude
+                && Vector2.Angle(toCollider, toTarget) <= _reflectorShieldAngle
+                && collider.GetComponent<ProjectileReflector>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void CheckHurtbox()
     {
-        // Reference point for reflector distance comparisons only; the overlap queries themselves
+        // Reference point for reflector distance and direction only; the overlap queries themselves
         // use this object's transform.
         Vector3 rootPosition = transform.position;
 
@@ -212,34 +245,17 @@
         {
             Collider[] results = Physics.OverlapBox(transform.position, transform.localScale * 0.5f, transform.rotation, 1 << LayerMask.NameToLayer("Hitbox"));
 
-            // The first pass records at most one reflector: the first one found in the results.
-            bool thereARefelctor = false;
-
-            Vector3 reflectorPosition = Vector3.zero;
             foreach (Collider collider in results)
             {
-                ProjectileReflector asReflector = collider.GetComponent<ProjectileReflector>();
-
-                if (asReflector != null)
-                {
-                    thereARefelctor = true;
-                    reflectorPosition = asReflector.transform.position;
-                    break;
-                }
-            }
-
-            foreach (Collider collider in results)
-            {
                 HitboxCollider asBaseActorHitbox = collider.GetComponent<HitboxCollider>();
 
                 if (asBaseActorHitbox != null)
                 {
-                    // Skips targets farther from the root on the XZ plane than the reflector, so
-                    // the reflector shields whatever is behind it. With the reflector 2 units
-                    // away, a target 3 away is skipped and one 1.5 away is hit. A HitboxCollider
-                    // on the reflector's own object sits at the same distance, so it is not
-                    // skipped and reaches HitHitbox.
-                    if (thereARefelctor == true && Vector2.Distance(rootPosition.XZ(), reflectorPosition.XZ()) < Vector2.Distance(rootPosition.XZ(), asBaseActorHitbox.transform.position.XZ()))
+                    // Skips targets that stand behind any reflector as seen from the root. With a
+                    // reflector 2 units ahead, a target 3 ahead is skipped, while one 1.5 ahead or
+                    // 3 behind the root is hit. A HitboxCollider on the reflector's own object sits
+                    // at the same distance, so its own reflector does not skip it.
+                    if (IsBehindReflector(rootPosition, asBaseActorHitbox, results))
                     {
                         continue;
                     }
@@ -270,28 +286,13 @@
                 Mathf.Max(transform.localScale.x, transform.localScale.y, transform.localScale.z) * 0.5f,
                 1 << LayerMask.NameToLayer("Hitbox"));
 
-            bool thereARefelctor = false;
-
-            Vector3 reflectorPosition = Vector3.zero;
             foreach (Collider collider in results)
             {
-                ProjectileReflector asReflector = collider.GetComponent<ProjectileReflector>();
-
-                if (asReflector != null)
-                {
-                    thereARefelctor = true;
-                    reflectorPosition = asReflector.transform.position;
-                    break;
-                }
-            }
-
-            foreach (Collider collider in results)
-            {
                 HitboxCollider asBaseActorHitbox = collider.GetComponent<HitboxCollider>();
 
                 if (asBaseActorHitbox != null)
                 {
-                    if (thereARefelctor == true && Vector2.Distance(rootPosition.XZ(), reflectorPosition.XZ()) < Vector2.Distance(rootPosition.XZ(), asBaseActorHitbox.transform.position.XZ()))
+                    if (IsBehindReflector(rootPosition, asBaseActorHitbox, results))
                     {
                         continue;
                     }
@@ -327,34 +328,18 @@
                 transform.rotation,
                 1 << LayerMask.NameToLayer("Hitbox")));
 
-            bool thereARefelctor = false;
-
-            Vector3 reflectorPosition = Vector3.zero;
+            // Reflectors count only when they lie in both volumes.
+            actualHitboxes.IntersectWith(possibleHitboxes);
+
             foreach (Collider collider in possibleHitboxes)
             {
-                // Reflectors count only when they lie in both volumes.
                 if (actualHitboxes.Contains(collider))
                 {
-                    ProjectileReflector asReflector = collider.GetComponent<ProjectileReflector>();
-
-                    if (asReflector != null)
-                    {
-                        thereARefelctor = true;
-                        reflectorPosition = asReflector.transform.position;
-                        break;
-                    }
-                }
-            }
-
-            foreach (Collider collider in possibleHitboxes)
-            {
-                if (actualHitboxes.Contains(collider))
-                {
                     HitboxCollider asBaseActorHitbox = collider.GetComponent<HitboxCollider>();
 
                     if (asBaseActorHitbox != null)
                     {
-                        if (thereARefelctor == true && Vector2.Distance(rootPosition.XZ(), reflectorPosition.XZ()) < Vector2.Distance(rootPosition.XZ(), asBaseActorHitbox.transform.position.XZ()))
+                        if (IsBehindReflector(rootPosition, asBaseActorHitbox, actualHitboxes))
                         {
                             continue;
                         }
@@ -396,33 +381,19 @@
                 transform.rotation,
                 1 << LayerMask.NameToLayer("Hitbox")));
 
-            bool thereARefelctor = false;
-
-            Vector3 reflectorPosition = Vector3.zero;
+            // Reflectors count only when they lie in the shell, as targets do.
+            actualHitboxes.IntersectWith(possibleHitboxes);
+            actualHitboxes.ExceptWith(ignoredHitboxes);
+
             foreach (Collider collider in possibleHitboxes)
             {
                 if (actualHitboxes.Contains(collider) && !ignoredHitboxes.Contains(collider))
                 {
-                    ProjectileReflector asReflector = collider.GetComponent<ProjectileReflector>();
-
-                    if (asReflector != null)
-                    {
-                        thereARefelctor = true;
-                        reflectorPosition = asReflector.transform.position;
-                        break;
-                    }
-                }
-            }
-
-            foreach (Collider collider in possibleHitboxes)
-            {
-                if (actualHitboxes.Contains(collider) && !ignoredHitboxes.Contains(collider))
-                {
                     HitboxCollider asBaseActorHitbox = collider.GetComponent<HitboxCollider>();
 
                     if (asBaseActorHitbox != null)
                     {
-                        if (thereARefelctor == true && Vector2.Distance(rootPosition.XZ(), reflectorPosition.XZ()) < Vector2.Distance(rootPosition.XZ(), asBaseActorHitbox.transform.position.XZ()))
+                        if (IsBehindReflector(rootPosition, asBaseActorHitbox, actualHitboxes))
                         {
                             continue;
                         }
